The reflection helpers the GUI tests lean on fail badly when a member cannot be found. A misspelled or renamed private field walks past `object` and dies with a bare NullReferenceException. A missing method name does the same. A method with overloads throws an ambiguity error even when only one of them takes the number of arguments passed. Asking for the active tab while no tab is open also crashes with a NullReferenceException. Failures should name the missing member. Overloads should resolve when the argument count settles them. "No tab open" should be an answer a test can assert on.

Field, Call and Active are the tests' window into frmMain's private state. Nearly every assertion passes through them, so a bad message here makes every broken test hard to read. Today each of them reports a wrong name or an unexpected state as a NullReferenceException deep inside the helper, and that says nothing about what was asked for.

Field walks up the type chain with `while (type.GetField(name, All) == null) type = type.BaseType;`. When no class declares the name, the loop reaches `object`, moves on to its base type, which is null, and then calls GetField on null. Take `Field<RadDock>(main, "radDock2")`. The walk goes frmMain, Form, ContainerControl and so on up to Object, then null, and the test gets a NullReferenceException with no field name in it. I will turn the loop into a for loop that stops at null, fetches each FieldInfo once instead of twice, and ends by throwing MissingFieldException built from the target's full type name and the field name. For that same call the test then reads that SQutiLGUI.frmMain.radDock2 was not found. Found fields behave exactly as before, because the search order and the binding flags do not change.

Call<T> has two problems. `target.GetType().GetMethod(method, All)` returns null for an unknown name, so `.Invoke` throws a NullReferenceException. GetMethod with only a name and flags also throws AmbiguousMatchException as soon as the type declares two methods with that name, even when the arguments plainly select one of them. A third, quieter gap: GetMethod with these flags does not see a private method declared on a base class. Field already handles that case by walking the hierarchy, and Call does not.

I will resolve the method in a small private helper before the try block. For each class from the target's type upward, it looks at methods declared only on that class, using All plus DeclaredOnly, with the requested name and exactly as many parameters as there are arguments. One match is returned. More than one throws AmbiguousMatchException, which is the same type the present code throws, now with a message that names the type, the method and the argument count. No match moves on to the base class. If nothing matches anywhere, it throws MissingMethodException with the type and method name. Matching on count fits what MethodInfo.Invoke accepts anyway. Invoke does not expand params arrays or fill in optional parameters unless it is given Type.Missing, so a method whose parameter count differs from the argument count could not have been called before either.

I looked at matching on argument types instead, as the Type[] overload of GetMethod does. Arguments can be null, and then their type is unknown. Boxed values and derived instances would also need assignability checks, which is a lot of machinery for a test helper. The count settles every overload set that appears in practice. If two overloads declared on the same class take the same number of arguments, the test still gets an AmbiguousMatchException, so nothing is silently picked there.

One edge case needs care. `params object[] args` is null when a caller writes `Call(x, "m", null)`. Today that is passed straight to Invoke, which accepts null for a method with no parameters. The helper therefore counts null as zero arguments, and Invoke still receives the array unchanged. Calls that work today keep working. The only cases that behave differently are the ones that used to crash or throw an ambiguity error. For example, a method overloaded as `Load()` and `Load(string)`, called as `Call(main, "Load", "x")`, currently throws AmbiguousMatchException and will now call `Load(string)`.

Resolution happens outside the try block on purpose. The try only unwraps TargetInvocationException so that the test sees the exception the GUI code threw. A missing-member exception should come straight from the helper instead. GetMethod already sat outside the unwrapping path, since it never throws TargetInvocationException, so the behaviour for exceptions thrown inside the called method does not change. The void Call overload forwards to Call<object> and picks all of this up without changes. I will add a summary to Call<T> that describes the lookup rules and the two exceptions.

Active takes `DocumentManager.ActiveDocument` and casts it to HostWindow. With no document open, for instance after a test closes the last tab or before any tab has been opened, ActiveDocument is null. The cast then gives null and `.Content` throws. I will read the document into an `object`. If it is null, Active returns null, and the summary will say so, in the same way Message already returns null for forms that are not message boxes. A test can then assert `Assert.IsNull(Active(main))` after closing everything. If the document is some other window type, the plain cast currently throws InvalidCastException. I will keep that a failure, but as an InvalidOperationException that names the actual window type, which is more useful when a tab was docked without a host.

The message-box answering path in Run also calls Field for `msgbox_buttons`, and Message calls it for `msgbox_text`. Both now fail with the field name if the form's internals differ, instead of with a NullReferenceException.

The tests worth adding follow from the cases above. Field with an unknown name should throw MissingFieldException whose message contains the name. Call with an unknown name should throw MissingMethodException. A private method declared on a base class should now be callable. Active on a main form with every tab closed should return null rather than throw. An existing case such as reading `radDock1` or calling a parameterless private method must return what it returns today.

@@ -103,11 +103,17 @@
                 throw new TimeoutException("condition not met");
         }
 
+        /// <summary>
+        /// Calls an instance method of any access, declared on the target's type or a base class.
+        /// Overloads are told apart by the number of arguments; a name that matches no method, or
+        /// several with that many parameters, throws naming the method.
+        /// </summary>
         public static T Call<T>(object target, string method, params object[] args)
         {
+            MethodInfo info = Method(target.GetType(), method, args == null ? 0 : args.Length);
             try
             {
-                return (T)target.GetType().GetMethod(method, All).Invoke(target, args);
+                return (T)info.Invoke(target, args);
             }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
         }
@@ -117,10 +123,31 @@
             Call<object>(target, method, args);
         }
 
-        /// <summary>The control of frmMain's active tab.</summary>
+        static MethodInfo Method(Type type, string name, int count)
+        {
+            // Private methods of a base class are found only on that class, as fields are.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] fitting = t.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + fitting.Length + " overloads taking " + count + " arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>The control of frmMain's active tab; null while no tab is open.</summary>
         public static Control Active(frmMain main)
         {
-            return ((HostWindow)Field<RadDock>(main, "radDock1").DocumentManager.ActiveDocument).Content;
+            object document = Field<RadDock>(main, "radDock1").DocumentManager.ActiveDocument;
+            if (document == null)
+                return null;
+            HostWindow host = document as HostWindow;
+            if (host == null)
+                throw new InvalidOperationException("the active tab is a " + document.GetType().Name + ", not a HostWindow");
+            return host.Content;
         }
 
         /// <summary>The text of a message box; null for any other form.</summary>
@@ -131,11 +158,15 @@
 
         public static T Field<T>(object target, string name)
         {
-            // Private fields of a base class are found only on that class.
-            Type type = target.GetType();
-            while (type.GetField(name, All) == null)
-                type = type.BaseType;
-            return (T)type.GetField(name, All).GetValue(target);
+            // Private fields of a base class are found only on that class, so the search walks up
+            // to object and fails naming the field if no class declares it.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, All);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
     }
 }
